When a native library cannot be loaded, the wrapper does not say why. If the file exists but Windows refuses to load it, for example because it is built for the wrong architecture or a dependency is missing, subclasses get a zero handle. The failure then shows up later as a vague argument error from the first procedure lookup. A missing or misspelled export fails the same way, and the message names neither the procedure nor the library. Load and lookup failures should stop at the point where they happen, with a message that names the library path, the procedure where relevant, and the Windows error.

Today the constructor stores `DllPath`, and `LoadDll` checks that the file exists before calling `NativeMethods.LoadLibrary`. The comment there admits the gap: the returned handle goes straight into `LoadMethods` without a check, so a failed load hands subclasses a zero handle. The subclasses fill `LoadMethods` with a run of `GetDelegate` calls. With a zero handle, `GetProcAddress` will probably fail on the first of them and return zero. `Marshal.GetDelegateForFunctionPointer` then rejects the zero pointer with an argument exception. That exception says nothing about the library, the real reason it failed to load, or which procedure was being bound.

The file-existence check covers only one cause of failure. The common real causes are a library built for a different processor architecture than the process, a dependent library that cannot be found, or a corrupt file. In each case the file exists, so the existing check passes and the real reason is lost. Windows records that reason in the thread's last error. The declarations in `NativeMethods` do not set `SetLastError`, so the runtime does not keep it, and `Marshal.GetLastWin32Error` cannot read it reliably.

The same weakness applies to a single missing export. The comment in `GetDelegate` calls this intended: a misspelled name fails while the methods are loading. That part is good and should stay. The failure just needs to name the procedure and the library.

My plan has three parts. First, mark `LoadLibrary` and `GetProcAddress` with `SetLastError = true` so the error code survives the call. Second, in `LoadDll`, test the handle against `IntPtr.Zero` before calling `LoadMethods`. On zero, read `Marshal.GetLastWin32Error()` right away and throw a `DllNotFoundException`. Its message starts with the same "Cannot load dll from path: " text the missing-file case already uses, followed by the error. Third, in `GetDelegate`, keep the procedure address in a local. If it is zero, throw an `EntryPointNotFoundException` that names the procedure, `DllPath`, and the error. Otherwise pass the address to `GetDelegateForFunctionPointer` as before. `DllPath` is assigned in the constructor before `LoadDll` runs, so it is already set by the time any subclass calls `GetDelegate` from `LoadMethods`.

I use the framework's own `DllNotFoundException` and `EntryPointNotFoundException` rather than a custom type. They are what the runtime throws when a `DllImport` fails to bind, so anyone catching those will see these failures the same way. For the message text I use `System.ComponentModel.Win32Exception`, whose constructor that takes an error code turns it into the system's message. A small static helper, `DescribeWin32Error`, formats this as "error N: message" so both throw sites read alike. I also pass a `Win32Exception` as the inner exception, so code that wants the numeric code can take it from `NativeErrorCode` instead of parsing text. This needs one new `using System.ComponentModel;`.

I considered returning a status flag or null delegate instead of throwing. It fits poorly. The subclasses cast the result of `GetDelegate` straight to their delegate type and store it. A null would move the failure to the first call of that delegate, which is worse than today. Constructors cannot return status, and `LoadDll` runs inside the constructor. Throwing is the only way to stop construction at the real cause, and the file already throws from `LoadDll` for a missing file.

The error must be read immediately. Nothing may run between the native call and `Marshal.GetLastWin32Error()`, because another call that sets the last error could overwrite it. So I read it into a local right after the zero test and only then build the message. I leave `FreeLibrary` alone. `FreeDll` ignores its return value today, and reporting unload failures is a separate question that would change what callers of `FreeDll` see.

Two examples show the difference. Take a path to a library that exists but cannot be loaded into the current process. Today `LoadLibrary` returns zero, `LoadMethods` runs with it, and the first `GetDelegate` call, for instance for "CM_CheckProtection", fails inside `GetDelegateForFunctionPointer` with an argument exception about a null pointer. With the change, construction stops in `LoadDll` with a `DllNotFoundException`. Its message reads "Cannot load dll from path: " plus the path, then the Windows error number and text in brackets.

Second, take a library that loads but lacks "DDGetNetUserList". Today the second `GetDelegate` call in that wrapper throws the same anonymous argument exception. With the change it throws an `EntryPointNotFoundException` reading "Cannot find procedure 'DDGetNetUserList' in dll: " plus the path and the error text.

Callers that pass a valid library and correct names get exactly what they get today. The handle is non-zero, every address is non-zero, and the same delegates come back from the same `GetDelegateForFunctionPointer` call. The missing-file message and exception type stay as they are. The only visible differences are the exception type and message in the two failure cases. Any caller that catches the argument exception to detect a bad library would need checking. The licence wrappers probably catch more broadly or let construction fail, but that still has to be confirmed. I also need to rewrite both comments that the change makes false: the one in `LoadDll` about subclasses seeing a zero handle, and the one in `GetDelegate` about `GetDelegateForFunctionPointer` rejecting the zero address.

A test should cover three cases: a path to an existing file that is not a loadable library must throw `DllNotFoundException` whose message contains the path; a test subclass asking `GetDelegate` for a name that a system library such as kernel32 does not export must throw `EntryPointNotFoundException` whose message contains that name; and binding a real export such as `GetTickCount` must still return a usable delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -38,9 +39,16 @@
                 throw new FileNotFoundException("Cannot load dll from path: " + dllPath);
             }
             
-            // LoadLibrary returns zero on failure; the value is passed to LoadMethods without a
-            // check, so subclasses see a zero handle if loading fails.
+            // LoadLibrary returns zero on failure, for example when the file is not a valid dll, was
+            // built for another processor architecture or needs a dll that cannot be found. The
+            // Windows error is read straight away and reported, so subclasses never see a zero handle.
             _dllPointer = NativeMethods.LoadLibrary(dllPath);
+            if (_dllPointer == IntPtr.Zero) {
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new DllNotFoundException(
+                    "Cannot load dll from path: " + dllPath + " (" + DescribeWin32Error(errorCode) + ")",
+                    new Win32Exception(errorCode));
+            }
             LoadMethods(_dllPointer);
         }
 
@@ -71,10 +79,25 @@
         /// </summary>
         protected Delegate GetDelegate(IntPtr ptr, string procedureName, Type t)
         {
-            // GetProcAddress returns zero for a name not exported by the library, which
-            // GetDelegateForFunctionPointer rejects, so a misspelled name fails while loading
-            // methods.
-            return Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(ptr, procedureName), t);
+            // GetProcAddress returns zero for a name not exported by the library. That is reported
+            // here with the procedure name and the dll path, so a misspelled name fails while
+            // loading methods with a message saying which procedure is missing.
+            IntPtr procedurePointer = NativeMethods.GetProcAddress(ptr, procedureName);
+            if (procedurePointer == IntPtr.Zero) {
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new EntryPointNotFoundException(
+                    "Cannot find procedure '" + procedureName + "' in dll: " + DllPath + " (" + DescribeWin32Error(errorCode) + ")",
+                    new Win32Exception(errorCode));
+            }
+            return Marshal.GetDelegateForFunctionPointer(procedurePointer, t);
+        }
+
+        /// <summary>
+        /// Formats a Windows error code together with its system message
+        /// </summary>
+        static string DescribeWin32Error(int errorCode)
+        {
+            return "error " + errorCode + ": " + new Win32Exception(errorCode).Message;
         }
 
         /// <summary>
@@ -85,13 +108,13 @@
             /// <summary>
             /// See msdn documentation
             /// </summary>
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr LoadLibrary(string dllToLoad);
 
             /// <summary>
             /// See msdn documentation
             /// </summary>
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
             /// <summary>
